Leave type options are documented as something callers combine with "|", but a combined value cannot be turned into proper text. Its string form is a bare number, and the standard enum type converter rejects it with an exception, so a combined setting is unreadable in a debugger and breaks anything that converts it that way. Combined values should read as their option names. The documentation should also stop readers assuming that None is the empty value, or that All and the leave-and-tardiness option contain other options. Existing numeric values and member names must stay as they are.

The documentation of SelectLeaveTypeOptionEnum shows its intended use in a sample: None, Advanced and Accrued joined with "|" and passed to SetValidRecordSelectionOptions. The type is therefore a bit mask by contract. The declaration under that sample does not say so, because nothing marks the enum as a set of flags. The compiler accepts "|" on any enum, so calling code builds and runs. The gap appears only when a combined value has to be described by the framework instead of tested bit by bit.

The framework decides how to describe an enum value from FlagsAttribute. Without it, ToString looks for a single member with exactly that value and falls back to the number when there is none. EnumConverter is stricter: converting to a string, it throws an ArgumentException for a value that is neither a defined member nor of a flags enum. That converter is the default for enum-typed properties, so a control property or property grid holding a combination probably runs into it. Whether any control here exposes this enum that way still has to be checked, but the sample combination is enough to trigger it.

Take None | All, which is 1 + 4 = 5. Today ToString gives "5", and EnumConverter throws, since no member has the value 5. With the attribute both give "None, All". For a wider spread, None | LeaveAndOptionalFMLA is 65537; it reads "65537" now and "None, LeaveAndOptionalFMLA" afterwards. A single option such as All already prints "All" and continues to do so.

The fix is to declare the enum as flags with System.FlagsAttribute. I could instead write a formatting helper, but every caller would have to remember to use it, and the debugger and type converters never would. A named member for each popular combination is no better: the number of useful combinations is open-ended, and every unlisted one would still fail. The attribute addresses the cause and leaves each numeric value alone.

Declaring flags brings conventions that this enum does not follow, and that is why documentation has to go with it. Readers of a flags enum normally expect None to be 0 and All to be the union of the rest. Here None is 1 and All is 4, both ordinary single bits. Renumbering them would match the convention, but compiled callers and any saved numbers may rest on the present values, so I rule that out. A remark on each member states what its bit really is.

LeaveAndOptionalFMLA invites the same mistake. Its summary speaks of an entry for all leave and tardiness, so it is easy to suppose that a test for LeaveAll or TardinessAll succeeds on it. Its value is 65536, a single bit, so neither test does. The remark says that directly. The enum's own remarks also gain a sample of testing one option with the "&" operator, written as an entity because the comment is XML. That matters to code such as the leave pre-add form, which takes a parameter of this type named optionMask.

The visible difference for callers is the text of combinations. Code that stores or compares that text sees names where it saw digits, and I want to look for such use. Reading is safe both ways, because Enum.Parse accepts a number such as "5" as well as "None, All". Enum.IsDefined still returns false for a combination, as the attribute does not affect it. The empty value 0 still prints "0", because no member stands for it; the None remark mentions this, since "None" is the name one would expect there.

A test should pin the string form of None | All, of None | LeaveAndOptionalFMLA and of the three-way combination from the sample, which should read "None, Advanced, Accrued". It should convert one combination to a string through the enum's type converter and parse it back to an equal value, and parse "5" to the same value as "None, All". Finally it should assert that None, All and LeaveAndOptionalFMLA keep the values 1, 4 and 65536, and that masking LeaveAndOptionalFMLA with LeaveAll gives zero.

@@ -248,12 +248,27 @@
 	///		<code>
 	///			drpAcc.SetValidRecordSelectionOptions( SelectLeaveTypeOptionEnum.None | SelectLeaveTypeOptionEnum.Advanced | SelectLeaveTypeOptionEnum.Accrued);
 	///		</code>
+	///		Every member is a single bit of its own and no member contains another.
+	///		Test for one option with the "&amp;" symbol.
+	///		<code>
+	///			bool isAccrued = (optionMask &amp; SelectLeaveTypeOptionEnum.Accrued) == SelectLeaveTypeOptionEnum.Accrued;
+	///		</code>
+	///		The text of a combination is the list of its member names.
+	///		<code>
+	///			"None, Advanced, Accrued"
+	///		</code>
 	///</remarks>
+	[System.FlagsAttribute]
 	public enum SelectLeaveTypeOptionEnum
 	{
 		///<summary>
 		///		None
 		///</summary>
+		///<remarks>
+		///		This is an option with a bit of its own, not the empty combination.
+		///		It can be combined with other options and does not clear them.
+		///		The empty combination is 0, which has no member name.
+		///</remarks>
 		None = 1,
 
 		///<summary>
@@ -264,6 +279,10 @@
 		///<summary>
 		///		All
 		///</summary>
+		///<remarks>
+		///		This is an option with a bit of its own, not the sum of the other options.
+		///		A test for any other option fails on this value alone.
+		///</remarks>
 		All = 4,
 
 		///<summary>
@@ -334,6 +353,10 @@
 		///<summary>
 		///		An entry for all leave and tardiness, the types, then an FMLA entry
 		///</summary>
+		///<remarks>
+		///		This is an option with a bit of its own.
+		///		It does not contain LeaveAll or TardinessAll, so a test for either of them fails on this value alone.
+		///</remarks>
 		LeaveAndOptionalFMLA = 65536,
 
 		///<summary>
